When a submit_multi_resp reports a failed destination with an error code the library's CommandStatus enum does not define, callers cannot easily tell. The value just shows up as an odd enum. Callers need a plain way to check whether the code is recognised and to read its numeric value.

ReadFrom reads a 32-bit big-endian value and casts it straight to CommandStatus with no range check. The comment there already says that codes outside the enum survive as raw numbers. The only way to reach the code afterwards is the ErrorStatus property, which returns a CommandStatus. A caller who wants to log a vendor-specific failure, or branch on whether the SMSC gave a standard reason, has to cast the enum back to uint and call Enum.IsDefined themselves. The unsuccess_sme entry is exactly where SMSCs tend to put reserved or vendor codes, so this is a real gap for callers of this class.

I want two read-only properties next to ErrorStatus. RawErrorCode returns the value as a uint, using the same (uint) cast that ToBuffer already applies to _errorCode, so it always matches what goes on the wire. IsKnownErrorStatus returns Enum.IsDefined(typeof(CommandStatus), this._errorCode). I considered range-checking inside ReadFrom and rejecting unknown codes. That would make Read return null for entries that are perfectly well formed, and the caller would lose the address of the failed destination. Leaving the parse as it is and adding inspection on the object changes nothing for existing callers. Deserialisation still fills the list the same way, ToBuffer is untouched, and ErrorStatus keeps its getter and setter.

Nothing else has to change except the ReadFrom comment, which should point at the new properties. Because the properties are computed from _errorCode, they also follow values assigned through the ErrorStatus setter. Enum.IsDefined does not treat combinations of flag values as defined, which is right here because an error status is a single code.

As an example, an entry whose last four bytes decode to a value that matches a CommandStatus member gives IsKnownErrorStatus true and RawErrorCode equal to that value. An entry carrying a code with no matching member, say 0x400 if the enum has none, still parses exactly as today with ErrorStatus holding 0x400. Now IsKnownErrorStatus is false and RawErrorCode is 1024. A test should round-trip both cases through ReadFrom and check the two properties and ToBuffer output.

@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Gets the error status as the raw 32-bit value carried on the wire.
+		/// </summary>
+		/// <remarks>
+		/// Useful when the SMSC returns a code that has no matching CommandStatus member.
+		/// </remarks>
+		public uint RawErrorCode
+		{
+			get { return (uint)this._errorCode; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether ErrorStatus is a defined CommandStatus member.
+		/// </summary>
+		public bool IsKnownErrorStatus
+		{
+			get { return Enum.IsDefined(typeof(CommandStatus), this._errorCode); }
+		}
+
+		/// <summary>
 		/// Serialize the UnsuccessDestinationAddress to a ByteBuffer object
 		/// </summary>
 		/// <returns>a ByteBuffer object populated with the serialized data</returns>
@@ -99,7 +118,8 @@
 			this._npi = buf.ReadByte(ref offset);
 			this._address = buf.ReadCString(ref offset);
 			// The 32-bit value is cast straight to CommandStatus with no range check, so codes
-			// outside the enum survive as raw numbers.
+			// outside the enum survive as raw numbers; IsKnownErrorStatus reports whether the
+			// value matched a member, and RawErrorCode returns it unchanged.
 			this._errorCode = (CommandStatus)buf.ReadUInt32BigEndian(ref offset);
 		}
 
